An attack or heal range never goes away by itself. It fades in and counts its display time, then stays tinted until someone hides it, so the display time has no visible effect. Once that time is over, the range should fade out as smoothly as it came in and stay invisible until shown again, with its object left active. A display time of zero or less should still keep it up until hidden, and hiding stays immediate. The tint should peak at the same strength at any frame rate, and reapplying the color mid-display must not make the range vanish.

The component is written as a four-step cycle: fade in, wait, fade out, end. Only the first two steps do anything. The eIN case raises the alpha, the eWAIT case counts m_currentTime up to m_dispTime and moves to eOUT, and the eOUT case is a bare break. Nothing ever moves the step from eOUT to eEND, so eEND is unreachable and m_outTime, which sits beside m_inTime with the same 0.25 value, plays no part in Update.

For a player this means m_dispTime is a setting that does nothing. With the default of 2.0 the range fades in, two seconds pass, the step changes silently, and the mesh stays at whatever alpha the fade-in left. Only UnDispRange removes it, and it does so by deactivating the object. The cause is plainly an unfinished state machine and not a wrong condition, so the core of the work is to give eOUT a body.

The fade-out needs a known starting alpha, and the present fade-in does not supply one. It adds speed times Time.deltaTime to the alpha read back from the material, and it checks the elapsed time before each addition. The existing comment admits the result: with 0.1 s frames the alpha goes 0.08, 0.16, 0.24 and only then does the step change. The target is 0.2, so the peak depends on the frame rate. A fade-out starting from m_targetAlpha would jump on its first frame, and one that subtracts in the same accumulating way could end below or above zero.

I therefore derive the alpha from elapsed time in both directions. In eIN it is m_targetAlpha times the clamped fraction m_currentTime / m_inTime; in eOUT it is m_targetAlpha times one minus the clamped fraction m_currentTime / m_outTime. The clamp makes the end values exact whatever the frame length, so the hold is always at 0.2 and the end is always at 0. Time is added first and the alpha written before the step change is tested, so the last frame of each fade really writes its final value.

Take 0.1 s frames with the defaults. Under the present lines the alpha reads 0.08, 0.16, 0.24 on the first three frames, the fourth switches to eWAIT, and after the wait it remains 0.24 until the object is hidden. Under the new lines the first three frames give 0.08, 0.16 and 0.2, with the switch to eWAIT on the third. After roughly two seconds of waiting, the fade-out gives 0.12, 0.04 and 0, and the step becomes eEND.

A single long frame is the other case worth working through. If the first frame after DispRange lasts 0.5 s, the present code adds 0.8 times 0.5, which is an alpha of 0.4, twice the target, and that is what stays on the field. The new code clamps the fraction to one and writes 0.2. A hitch of the same length at the start of the fade-out simply writes 0, which is the right end state even if the animation is lost.

What should happen at eEND is a real choice. Deactivating the object, as UnDispRange does, looks natural and would save drawing an invisible mesh. But Init fetches its renderer with GetComponentInChildren, which by default skips inactive objects, so an object that switched itself off after two seconds could make a later Init fail where it works today. Leaving the object active at zero alpha avoids creating that state behind the caller's back. Zero alpha is already how the range looks at the moment DispRange shows it, so nothing new is asked of the material. The cost is a mesh that is still submitted while invisible, until UnDispRange is called, and I accept that.

Some ranges may be meant to stay up for as long as a player is aiming. Today every range does, whatever m_dispTime says, so the new behavior needs an opt-out. I read an m_dispTime of zero or less as holding until UnDispRange. That is compatible with what such a value gives now, since the present code passes straight through eWAIT and leaves the tint in place. The alternative reading, a range that fades out the moment it has faded in, would be of little use to anyone. BattlePlayer keeps six BattleAttackRangeDispRoot slots, and it still has to be checked whether any of those ranges needs the hold value set, since m_dispTime is public and prefabs may well carry their own numbers.

Init also has to change, because it writes m_color with the zero alpha of the color constants. If it is called while the range is waiting, the new color arrives with alpha 0 and nothing in eWAIT raises it again, so the range disappears while its step still says it is on display. With the new fade-out the fault would look even odder: invisible for the wait, then popping back up near full strength to fade away. I keep the current alpha in a field and put it into m_color before applying it, so that a change of type recolors the mesh without touching its strength.

Start carries the same setup as Init, as its comment says. Having to fix the alpha in two copies is a good reason to let Start call Init. On the first run the remembered alpha is still zero, either from its initial value or because DispRange has just reset it, so Start continues to produce a transparent tint there. That also covers an object that was inactive when DispRange was called and whose Start runs afterwards.

Writing the alpha goes through one small helper which reads the tint from the material, replaces only the alpha, stores it back and remembers it. I keep reading the color from the material and do not use m_color, because DispRange can run before Start, when m_color has not been filled in. A second helper changes the step and clears m_currentTime together, since every transition needs both and forgetting the reset would cut the next step short.

DispRange keeps its contract: it activates the object, restarts at eIN and zeroes the alpha. Calling it during the fade-out or after the end simply begins a new cycle, so no extra condition is needed. UnDispRange stays as it is. I considered making it fade as well, but callers may depend on the range being gone on return, and an immediate hide is the safer meaning for it. The eWAIT count and both fades use Time.deltaTime as before, so a paused time scale freezes the cycle just as it already freezes the fade-in.

Tests should pin the observable tint over a full cycle: an alpha of 0.2 after the fade-in with both short and long frames, the same value throughout the wait, a falling value afterwards, and exactly 0 at the end with the object still active. A second case sets m_dispTime to 0 and checks that the alpha is still 0.2 well beyond two seconds, then that UnDispRange deactivates the object at once.

Two more cases guard the interplay. Changing m_type and calling Init during the wait should give the new red, green and blue with the alpha unchanged, and the same call before any display should still give alpha 0. Calling DispRange halfway through the fade-out should restart from 0 and reach 0.2 again. Finally, the comments at the top of the file and on SetRangeType describe this cycle and the use of Init, so they have to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Shows an attack or heal range as a tinted mesh. DispRange activates it and zeroes the tint
- * alpha; Update fades the alpha up over 0.25 s, then counts m_dispTime; UnDispRange hides it.
+ * alpha; Update fades the alpha up over 0.25 s, holds it for m_dispTime, then fades it back to
+ * zero over 0.25 s and leaves the object active. UnDispRange hides it at once at any point.
  * BattleAttackRangeDispRoot applies the same calls to a list of these.
  */
 using UnityEngine;
@@ -28,11 +29,16 @@
 
     public Material m_material;
     private EStep m_step = EStep.eIN;
+    /// <summary>
+    /// Seconds at full tint before the fade-out; 0 or less holds the range until UnDispRange.
+    /// </summary>
     public float m_dispTime = 2.0f;
     private float m_inTime = 0.25f;
     private float m_outTime = 0.25f;
     public float m_currentTime;
     private float m_targetAlpha = 0.2f;
+    // Alpha last written to the material, so Init can change the color without losing it.
+    private float m_alpha = 0.0f;
 
     private Color m_color;
 
@@ -45,8 +51,14 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Init repeats this so the tint can be reapplied after m_type or m_bHeal change, as Start
-        // runs only once per component.
+        // Start runs only once per component; call Init again to reapply the tint after m_type or
+        // m_bHeal change.
+        Init();
+
+    }
+
+    public void Init()
+    {
         m_material = GetComponentInChildren<MeshRenderer>().material;
         if (m_bHeal == false)
         {
@@ -57,24 +69,10 @@
             m_color = scHealColor;
         }
 
-        
-        m_material.SetColor("_TintColor", m_color);
-
-    }
-
-    public void Init()
-    {
-        m_material = GetComponentInChildren<MeshRenderer>().material;
-        if (m_bHeal == false)
-        {
-            m_color = scDispColor[(int)m_type];
-        }
-        else
-        {
-            m_color = scHealColor;
-        }
-
-
+
+        // The color constants have zero alpha; keep the current one so a range on display stays
+        // visible when its color changes.
+        m_color.a = m_alpha;
         m_material.SetColor("_TintColor", m_color);
 
     }
@@ -86,43 +84,61 @@
         {
             // フェードイン
             case EStep.eIN:
+                // Alpha follows the elapsed time and is clamped, so it ends at m_targetAlpha
+                // whatever the frame length.
+                m_currentTime += Time.deltaTime;
+                SetAlpha(m_targetAlpha * Mathf.Clamp01(m_currentTime / m_inTime));
                 if (m_currentTime >= m_inTime)
                 {
-                    m_currentTime = 0.0f;
-                    m_step = EStep.eWAIT;
-                }
-                else
-                {
-                    // Alpha rises at 0.2 / 0.25 = 0.8 per second. The time check comes before each
-                    // step, so with 0.1 s frames alpha goes 0.08, 0.16, 0.24 before the switch to
-                    // eWAIT.
-                    float speed = m_targetAlpha / m_inTime;
-                    Color color = m_material.GetColor("_TintColor");
-                    color.a += speed * Time.deltaTime;
-                    m_material.SetColor("_TintColor" , color);
-
-                    m_currentTime += Time.deltaTime;
+                    ChangeStep(EStep.eWAIT);
                 }
                 break;
             // ウェイト
             case EStep.eWAIT:
+                // No time limit: stay until UnDispRange.
+                if (m_dispTime <= 0.0f)
+                {
+                    break;
+                }
+
+                m_currentTime += Time.deltaTime;
                 if (m_currentTime >= m_dispTime)
                 {
-                    m_currentTime = 0.0f;
-                    m_step = EStep.eOUT;
-                }
-                else
-                {
-                    m_currentTime += Time.deltaTime;
+                    ChangeStep(EStep.eOUT);
                 }
                 break;
             // フェードアウト
             case EStep.eOUT:
-                break;
+                m_currentTime += Time.deltaTime;
+                SetAlpha(m_targetAlpha * (1.0f - Mathf.Clamp01(m_currentTime / m_outTime)));
+                if (m_currentTime >= m_outTime)
+                {
+                    ChangeStep(EStep.eEND);
+                }
+                break;
+            // The object stays active at zero alpha, so Init can still find its renderer.
             case EStep.eEND:
                 break;
         }
 	}
+
+    private void ChangeStep(EStep step)
+    {
+        m_step = step;
+        m_currentTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the tint; the color already on the material is kept.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        m_alpha = alpha;
+
+        Color color = m_material.GetColor("_TintColor");
+        color.a = alpha;
+        m_material.SetColor("_TintColor", color);
+    }
 
     public void DispRange()
     {
@@ -134,12 +150,8 @@
             m_material = GetComponentInChildren<MeshRenderer>().material;
         }
 
-        m_currentTime = 0.0f;
-        m_step = EStep.eIN;
-
-        Color color = m_material.GetColor("_TintColor");
-        color.a= 0.0f;
-        m_material.SetColor("_TintColor", color);
+        ChangeStep(EStep.eIN);
+        SetAlpha(0.0f);
 
     }
 
@@ -179,7 +191,7 @@
 
     /// <summary>
     /// Only sets the field on each entry; call Init afterwards for the new color to reach the
-    /// material.
+    /// material. Init keeps the current alpha, so this also works while the range is on display.
     /// </summary>
     public void SetRangeType(BattlePlayer.EAttackRangeType type)
     {
